The order of entries in the object pointer collection editor can't be changed once they are listed. New entries go to the end, and the only buttons are Add, Edit and Delete, so putting one entry ahead of another means deleting and retyping entries, even though the collection is read back in display order.

Let users reorder entries with Move Up and Move Down buttons, with Ctrl+Up and Ctrl+Down in the list, and by dragging a row. The moved entry should stay selected. A real move must count as a change to the collection; an attempt that moves nothing must not.

The header comment says what order means here: Objects builds a new collection from the list items in display order. So the position of a row is part of what the control hands back, and yet nothing in the control lets the user choose it. The button row holds Add, Edit and Delete, and the only list event wired up is SelectedIndexChanged.

Take a list of Orders, Customers and Products, at indexes 0, 1 and 2. Someone who wants Products first has no direct way today. They have to delete Orders and Customers and add both again, which also means picking the objects behind those names a second time. With a move operation, they select Products and press Move Up twice. The first press gives Orders, Products, Customers, and the second gives Products, Orders, Customers.

I considered sorting the list box instead, since that is a single property. It would replace one imposed order with another, though, and the order a user wants for data sources is not necessarily alphabetical. It would also reorder collections that are merely opened. Explicit moves leave the order alone until someone asks for something else.

All three gestures should end in one method, so that they agree on selection and change tracking. MoveName takes the current index and the index the entry should have afterwards, removes the item and inserts it again. Removing first makes the second number mean the final position in both directions: moving 0 to 2 in the example gives Customers, Products, Orders, with Orders at index 2. It moves the existing ObjectPointer instance, so name and item travel together and nothing is rebuilt.

The awkward part is the selection event in the middle of a move. Taking out the selected row leaves the list briefly without a selection, and the present handler answers every selection change with UpdateControls. That would disable the very button the user has just clicked, and Windows Forms passes focus on when a focused button becomes disabled, so pressing the button repeatedly from the keyboard would break after the first press. I therefore hold the refresh back with the isMoving field while the list is being changed and call UpdateControls once at the end. The flag is cleared in a finally block, so a failure cannot leave the buttons frozen.

At the ends of the list the buttons should say that no move is possible. Move Up is enabled when the selected index is above 0, which also covers no selection, because that is -1. Move Down needs a selection and an index below the last one. With Products at index 2 of three, Up is on and Down is off; at index 1 both are on; a single entry enables neither. When the entry reaches the end, the button in use does go disabled and focus moves on, which is ordinary behaviour for such a pair.

The keyboard path needs its own bounds check, because a key arrives whatever the buttons show. MoveSelectedName tests the source as well as the target: with nothing selected, an offset of 1 would otherwise turn -1 into a valid looking target of 0. I mark Ctrl+Up and Ctrl+Down as handled even when nothing moves, or the list box would also act on the arrow and shift the selection away from the entry. Other key combinations fall through untouched.

Change tracking follows the existing route through IsObjectPointerCollectionChange, whose setter raises ValueChanged. The header notes that cancelled add and edit dialogs set it too, and I leave that alone. For moves I am stricter: MoveName returns at once when the two indexes are equal, so dropping a row on itself raises nothing. The property is set after the list is in its final order and the buttons are refreshed, so a handler that reads Objects gets the new order.

For dragging I remember the row under the left button on mouse down, along with a rectangle of the system drag size around the pointer, and start the drag only when the pointer leaves it. An ordinary click with a slightly unsteady hand therefore stays a click. The dragged index is reset on mouse up and when the drag ends, and drag over accepts nothing while it is -1, so files or text dragged in from elsewhere are refused. The data uses a private format name, so other drop targets have no text or known type to pick up.

While dragging, the row under the pointer is selected, which shows where the entry will land without any custom drawing. That borrowed selection has to be given back if the drag is cancelled or released elsewhere, so when the result is None I select the original row again. Empty space below the last row counts as the last position, which is what dragging to the bottom normally means, and the same bounds test takes care of any index outside the list.

Two limits are worth accepting. The list does not scroll by itself during a drag, so a long move goes in stages or through the buttons. Enabling drops also requires the control to live on a single-threaded apartment thread. Design-time dialogs probably always do, but it should be checked wherever the control is hosted in another way.

The layout follows from two more buttons. The table goes from four columns to six, with the extra ones sized to their content, the group box spans all six, and the last column still takes the spare width so that the buttons remain at the left. Delete keeps column 2 and the new buttons take 3 and 4, with tab indexes after Delete's. Their texts are localized like the others, with English defaults. The language files probably have no entries for the new keys yet, so until translations arrive those defaults should appear; that needs a look.

One dependency lies outside the control. Objects adds entries to the new collection in list order, but whether ObjectPointerCollection keeps insertion order when its keys are enumerated still has to be checked. It probably does, since the header speaks of display order as something meaningful. If it did not, the move would show in the list and be lost on reopening.

A test should load three entries, select index 2 and click Move Up, then expect the order first, third, second in Objects, the moved entry selected at index 1 and ValueChanged raised once. It should also pin that Ctrl+Up on index 0 leaves order and change flag alone, that both buttons are disabled with no selection, and that a move from 0 to 2 lands exactly at 2. Dragging is best tried by hand, including a cancel with Escape, after which the original row must be selected again.

@@ -1,11 +1,13 @@
 /*
  * Edits a name-to-object collection at design time by keeping one ObjectPointer per entry in a
  * list box. The constructor loads the given collection, or an empty one, into the list, and
- * Objects reads it back by building a new collection from the list items in display order. Add and
- * Edit open a name dialog from the reporting form factory, built from the reference service when
- * one is set and from the type descriptor context otherwise. Each add or edit dialog and each
- * confirmed delete sets IsObjectPointerCollectionChange, which raises ValueChanged, even when the
- * dialog is cancelled. UpdateControls enables Edit and Delete only while an item is selected.
+ * Objects reads it back by building a new collection from the list items in display order, which
+ * Move Up, Move Down, Ctrl+Up, Ctrl+Down and dragging a row can change. Add and Edit open a name
+ * dialog from the reporting form factory, built from the reference service when one is set and from
+ * the type descriptor context otherwise. Each add or edit dialog and each confirmed delete sets
+ * IsObjectPointerCollectionChange, which raises ValueChanged, even when the dialog is cancelled; a
+ * move sets it only when an entry really changes place. UpdateControls enables Edit and Delete only
+ * while an item is selected, and each move button only while the selected entry can go that way.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,27 @@
         /// Once set to true it stays true here; only a caller assigning false clears it.
         /// </summary>
         private bool isObjectPointerCollectionChange;
+
+        /// <summary>
+        /// Private data format, so that no other drop target takes an entry dragged out of the list.
+        /// </summary>
+        private const string DragFormat = "ObjectPointerCollectionEditorControl.Entry";
+
+        /// <summary>
+        /// True while MoveName rearranges the list; the selection changes in between are not real
+        /// ones and must not refresh the buttons.
+        /// </summary>
+        private bool isMoving;
+
+        /// <summary>
+        /// Index of the row the left button was pressed on, or -1 when no row can be dragged.
+        /// </summary>
+        private int dragIndex = -1;
+
+        /// <summary>
+        /// The pointer has to leave this area before a press on a row becomes a drag.
+        /// </summary>
+        private Rectangle dragBox = Rectangle.Empty;
         
         #region Constructors
 
@@ -190,6 +213,9 @@
             // A selection already implies a non-empty list, so Delete ends up enabled exactly when
             // Edit is.
             deleteButton.Enabled = (nameListBox.Items.Count > 0) && editButton.Enabled;
+            // The first entry cannot go up and the last one cannot go down.
+            upButton.Enabled = (nameListBox.SelectedIndex > 0);
+            downButton.Enabled = editButton.Enabled && (nameListBox.SelectedIndex < nameListBox.Items.Count - 1);
         }
 
         /// <summary>
@@ -269,6 +295,63 @@
         }
 
         /// <summary>
+        /// Moves the selected entry by the given number of rows; does nothing without a selection
+        /// or when the entry would leave the list.
+        /// </summary>
+        private void MoveSelectedName(int offset)
+        {
+            int index = nameListBox.SelectedIndex;
+            int target = index + offset;
+            if (index != -1 && target >= 0 && target < nameListBox.Items.Count)
+            {
+                MoveName(index, target);
+            }
+        }
+
+        /// <summary>
+        /// Puts the entry at index from to index to, counted in the finished list, and selects it:
+        /// with three items, moving 0 to 2 makes the first entry the last one. Equal indexes are
+        /// not a change and raise nothing.
+        /// </summary>
+        private void MoveName(int from, int to)
+        {
+            if (from == to)
+            {
+                return;
+            }
+
+            object item = nameListBox.Items[from];
+            isMoving = true;
+            nameListBox.BeginUpdate();
+            try
+            {
+                nameListBox.Items.RemoveAt(from);
+                nameListBox.Items.Insert(to, item);
+                nameListBox.SelectedIndex = to;
+            }
+            finally
+            {
+                nameListBox.EndUpdate();
+                isMoving = false;
+            }
+            UpdateControls();
+            IsObjectPointerCollectionChange = true;
+        }
+
+        /// <summary>
+        /// Row under the pointer of a drag; the empty space below the rows counts as the last row.
+        /// </summary>
+        private int GetDropIndex(DragEventArgs e)
+        {
+            int index = nameListBox.IndexFromPoint(nameListBox.PointToClient(new Point(e.X, e.Y)));
+            if (index < 0 || index >= nameListBox.Items.Count)
+            {
+                index = nameListBox.Items.Count - 1;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Keeps a selection after removal: with three items, deleting index 2 selects the new last
         /// index 1, while deleting index 0 selects index 0, the former second item. Removing the
         /// only item leaves nothing selected.
@@ -327,8 +410,105 @@
 
         private void nameListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            UpdateControls();
-        }
+            // Disabling a move button in the middle of a move would take the focus away from it.
+            if (!isMoving)
+            {
+                UpdateControls();
+            }
+        }
+
+        private void upButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedName(-1);
+        }
+
+        private void downButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedName(1);
+        }
+
+        private void nameListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int offset;
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    offset = -1;
+                    break;
+                case Keys.Control | Keys.Down:
+                    offset = 1;
+                    break;
+                default:
+                    return;
+            }
+            MoveSelectedName(offset);
+            // Handled even when nothing moved, otherwise the list box would move the selection.
+            e.Handled = true;
+        }
+
+        private void nameListBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragIndex = -1;
+            if (e.Button == MouseButtons.Left)
+            {
+                int index = nameListBox.IndexFromPoint(e.Location);
+                if (index >= 0 && index < nameListBox.Items.Count)
+                {
+                    Size dragSize = SystemInformation.DragSize;
+                    dragIndex = index;
+                    dragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+                }
+            }
+        }
+
+        private void nameListBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || dragIndex == -1 || dragBox.Contains(e.Location))
+            {
+                return;
+            }
+
+            try
+            {
+                DataObject data = new DataObject(DragFormat, dragIndex);
+                if (nameListBox.DoDragDrop(data, DragDropEffects.Move) == DragDropEffects.None)
+                {
+                    // Cancelled or dropped elsewhere: give the selection back to the dragged row.
+                    nameListBox.SelectedIndex = dragIndex;
+                }
+            }
+            finally
+            {
+                dragIndex = -1;
+            }
+        }
+
+        private void nameListBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            dragIndex = -1;
+        }
+
+        private void nameListBox_DragOver(object sender, DragEventArgs e)
+        {
+            // Only a row of this list sets dragIndex, so anything dragged in from outside is refused.
+            if (dragIndex == -1)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Move;
+            // The selection shows the place the entry will take.
+            nameListBox.SelectedIndex = GetDropIndex(e);
+        }
+
+        private void nameListBox_DragDrop(object sender, DragEventArgs e)
+        {
+            if (dragIndex != -1)
+            {
+                MoveName(dragIndex, GetDropIndex(e));
+            }
+        }
+
         private void ObjectPointerCollectionEditorForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             
@@ -367,7 +547,7 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// A two-row, four-column table: the group box spans all columns in the stretching first
+        /// A two-row, six-column table: the group box spans all columns in the stretching first
         /// row, the buttons sit in the auto-sized second row, and the last column takes the spare
         /// width so the buttons stay at the left.
         /// </summary>
@@ -380,6 +560,8 @@
             this.editButton = new System.Windows.Forms.Button();
             this.addButton = new System.Windows.Forms.Button();
             this.deleteButton = new System.Windows.Forms.Button();
+            this.upButton = new System.Windows.Forms.Button();
+            this.downButton = new System.Windows.Forms.Button();
             this.lp = new GarteTo.Framework.Localization.LocalizationProvider(this.components);
             this.dataBindingsListGroupBox.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
@@ -387,7 +569,7 @@
             // 
             // dataBindingsListGroupBox
             // 
-            this.tableLayoutPanel1.SetColumnSpan(this.dataBindingsListGroupBox, 4);
+            this.tableLayoutPanel1.SetColumnSpan(this.dataBindingsListGroupBox, 6);
             this.dataBindingsListGroupBox.Controls.Add(this.nameListBox);
             this.dataBindingsListGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lp.SetLocalization(this.dataBindingsListGroupBox, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
@@ -409,11 +591,20 @@
             this.nameListBox.Name = "nameListBox";
             this.nameListBox.Size = new System.Drawing.Size(610, 433);
             this.nameListBox.TabIndex = 0;
+            this.nameListBox.AllowDrop = true;
             this.nameListBox.SelectedIndexChanged += new System.EventHandler(this.nameListBox_SelectedIndexChanged);
+            this.nameListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.nameListBox_KeyDown);
+            this.nameListBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.nameListBox_MouseDown);
+            this.nameListBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.nameListBox_MouseMove);
+            this.nameListBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.nameListBox_MouseUp);
+            this.nameListBox.DragOver += new System.Windows.Forms.DragEventHandler(this.nameListBox_DragOver);
+            this.nameListBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.nameListBox_DragDrop);
             // 
             // tableLayoutPanel1
             // 
-            this.tableLayoutPanel1.ColumnCount = 4;
+            this.tableLayoutPanel1.ColumnCount = 6;
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
@@ -422,6 +613,8 @@
             this.tableLayoutPanel1.Controls.Add(this.addButton, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.dataBindingsListGroupBox, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.deleteButton, 2, 1);
+            this.tableLayoutPanel1.Controls.Add(this.upButton, 3, 1);
+            this.tableLayoutPanel1.Controls.Add(this.downButton, 4, 1);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lp.SetLocalization(this.tableLayoutPanel1, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[0]));
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
@@ -483,6 +676,40 @@
             this.deleteButton.UseVisualStyleBackColor = true;
             this.deleteButton.Click += new System.EventHandler(this.deleteButton_Click);
             // 
+            // upButton
+            // 
+            this.upButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)));
+            this.upButton.AutoSize = true;
+            this.upButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.lp.SetLocalization(this.upButton, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
+            new GarteTo.Framework.Localization.LocalizationBind("Reporting.Components.Design.ObjectPointerCollectionEditorForm", "MoveUp", "Text", "Move &Up")}));
+            this.upButton.Location = new System.Drawing.Point(249, 467);
+            this.upButton.Margin = new System.Windows.Forms.Padding(3, 3, 3, 6);
+            this.upButton.MinimumSize = new System.Drawing.Size(75, 22);
+            this.upButton.Name = "upButton";
+            this.upButton.Size = new System.Drawing.Size(75, 23);
+            this.upButton.TabIndex = 4;
+            this.upButton.Text = "Move &Up";
+            this.upButton.UseVisualStyleBackColor = true;
+            this.upButton.Click += new System.EventHandler(this.upButton_Click);
+            // 
+            // downButton
+            // 
+            this.downButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)));
+            this.downButton.AutoSize = true;
+            this.downButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.lp.SetLocalization(this.downButton, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
+            new GarteTo.Framework.Localization.LocalizationBind("Reporting.Components.Design.ObjectPointerCollectionEditorForm", "MoveDown", "Text", "Move Do&wn")}));
+            this.downButton.Location = new System.Drawing.Point(330, 467);
+            this.downButton.Margin = new System.Windows.Forms.Padding(3, 3, 3, 6);
+            this.downButton.MinimumSize = new System.Drawing.Size(75, 22);
+            this.downButton.Name = "downButton";
+            this.downButton.Size = new System.Drawing.Size(75, 23);
+            this.downButton.TabIndex = 5;
+            this.downButton.Text = "Move Do&wn";
+            this.downButton.UseVisualStyleBackColor = true;
+            this.downButton.Click += new System.EventHandler(this.downButton_Click);
+            // 
             // lp
             // 
             this.lp.SetLocalization(this.lp, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[0]));
@@ -513,6 +740,8 @@
         private Button addButton;
         private Button editButton;
         private Button deleteButton;
+        private Button upButton;
+        private Button downButton;
         #endregion
     }
 }
